The count-up for large damage totals (value 1000000 or more, types 16 and 25) does not reliably show the real total. The per-tick step is capped at 300000, so a big enough total never finishes before the number disappears. Type 25 counts internally but always draws the final total. A reused instance also keeps its old count state. The count should be what the player sees for both types. It should always land exactly on the true total while there is still time for the finishing blink and rise. Otherwise players read a wrong number.

The counted display is set up in kfj. For types 16 and 25 with a value of at least 1000000, it sets isCounting, starts shownAmount at 500000 and takes countStep as a tenth of the remaining distance, capped at 300000. Then it extends asr by 20. Each update adds countStep plus 100 times juo(10) until shownAmount reaches amount, and clamps if it overshoots. After that, doneCount drives a blink and, from six ticks on, a rise at speed 1. The extra 20 ticks exist to leave room for that finishing phase.

The cap is the first problem. Below about 3500000 the tenth-of-distance step is under the cap, so the count finishes in about ten ticks, as the 2000000 example in the comment says: a step of 150000. Above that, the step is pinned at 300000 and the number of ticks grows with the total. Nothing ties the count to the item's lifetime, which is asr = jur(26, 30) + 20. That is probably 46 to 50 ticks.

Take a value of 20000000. The remaining distance is 19500000, and a tenth of it is 1950000, which is capped to 300000. At that rate the total needs about 65 ticks. Even at the longest lifetime of 50 ticks, the count stops far short of 20000000. The random part is probably small (up to 900 a tick if juo(10) stays under 10), so the display ends somewhere around fifteen million. The item vanishes showing a number that was never the real damage, with no blink and no rise. Totals somewhat lower do finish, but late, so the finishing phase is cut short.

I want the cap to keep its job for mid-range totals, a readable count of roughly ten ticks. It must not stretch the count past the normal lifetime. At the point in kfj where the step is chosen, asr still holds the unextended value from jur(26, 30). I compute the smallest step that covers the remaining distance within asr ticks, as a ceiling division (remaining + asr - 1) / asr. If the capped step is below that, I raise it to that minimum. The count then always ends within the first asr ticks, and the 20 extra ticks stay free for the blink and the rise.

For 20000000 with asr 28, the minimum is 19500000 / 28 rounded up, which is 696429. So countStep becomes 696429 instead of 300000, and the total is reached by tick 28 at the latest, since the random part only speeds it up. For 2000000 with asr 28, the minimum is 53572. That is below the 150000 already chosen, so nothing changes for the case the tests build. The raise only kicks in once the total passes 500000 plus 300000 times asr, which is 8300000 at the smallest asr.

I considered simply dropping the cap, since a tenth of the distance always finishes in ten ticks. That would change the pacing of every total between 3500000 and that threshold. Those totals already finish in time today, and the cap looks like a deliberate choice about how fast the digits may run. A per-instance minimum fixes only the totals that are actually broken.

The larger steps create a second problem. The present update adds the increment first and clamps afterwards. For an amount near int.MaxValue, the last addition can pass the top of the int range and wrap to a negative number. The clamp would not catch it, and shownAmount < amount would stay true, so the count would run on with garbage.

For example, with amount int.MaxValue and asr 26, the step becomes 82576295. Twenty-six such steps from 500000 land above int.MaxValue. With the old cap this could not happen, because the count never got near the top. So I compare the increment with the remaining gap, amount - shownAmount, before adding. That gap cannot overflow, because shownAmount is below amount there and both are positive. If the increment covers the gap, shownAmount is set to amount. Otherwise the increment is added. The separate clamp afterwards becomes unnecessary, and I update the comment above the block to match.

The third problem is type 25. kfj treats it exactly like 16: it sets up the count, extends the lifetime and drives doneCount. But paint draws type 25 together with 21 and 22 using amount. So the count-up is invisible, and the player sees the final number for twenty extra ticks. It still rises after doneCount reaches six.

The 16 branch already has the right logic: it draws shownAmount while counting, then blinks on the total while doneCount % 4 <= 1, and stays steady once doneCount reaches 8. I move that logic into a private helper that takes the position and the style to use once the count is done. Case 16 passes 23, exactly as before, and keeps drawing its AP number underneath. Case 25 gets its own branch that passes 25. I have no separate finishing style to offer it, so it keeps its own style and still blinks. Types 21 and 22 keep drawing amount directly.

For a type 25 total below 1000000, the helper draws shownAmount in colorType. kfj sets shownAmount to the value, so the picture is the same as before.

The last part concerns state left behind when kfj or kfk runs on an instance that has already counted. kfj sets isCounting only inside the large-value branch and never clears it, and it does not reset doneCount or countStep. A second kfj with a small value would therefore keep counting toward the new amount with the old step. It would also keep the old doneCount, so the rise override could fire at once. kfk has the same hole: doneCount of six or more forces atb to -1 in update for a text item too.

So kfj now resets shownAmount to the value, isCounting to false, and doneCount and countStep to 0 before deciding anything. The later shownAmount assignment inside the 16/25 branch becomes redundant, so I drop it. kfk clears isCounting and doneCount as well. Callers today always build fresh instances with the constructors, so their results stay as they are. These resets only matter for reuse.

Tests should pin down several things. A type 16 number for 2000000 keeps a step of 150000 and ends on 2000000. A type 16 number for 20000000 reaches exactly 20000000 no later than the original asr and then gets doneCount up to six before auc is set. A number for int.MaxValue never becomes negative and ends exactly on int.MaxValue. A type 25 count draws the running value rather than the total. Calling kfj with a small value on an instance that counted before leaves isCounting false and doneCount at zero.

@@ -123,6 +123,10 @@
 		colorType = typeColor;
 		amount = value;
 		amountAP = valueAP;
+		shownAmount = value;
+		isCounting = false;
+		doneCount = 0;
+		countStep = 0;
 		atb = -brabeza27.jur(7, 9);
 		asr = brabeza27.jur(26, 30);
 		// Example: kfi 5 gives slot 5, so the number drifts with ata -3 (5 % 5 % 2 is 0) and slows
@@ -144,7 +148,6 @@
 		{
 			return;
 		}
-		shownAmount = value;
 		slowFrame = 8;
 		// Example: value 2000000 starts the display at 500000 with a step of 150000, which is
 		// under the 300000 cap, and the item lives 20 ticks longer.
@@ -152,10 +155,20 @@
 		{
 			isCounting = true;
 			shownAmount = 500000;
-			countStep = (value - shownAmount) / 10;
+			int remaining = value - shownAmount;
+			countStep = remaining / 10;
 			if (countStep > 300000)
 			{
 				countStep = 300000;
+			}
+			// The cap must not stretch the count past the normal lifetime asr, which is still
+			// unextended here: the step is raised so the total is reached within asr ticks and the
+			// 20 extra ticks stay free for the blink and the final rise. Example: value 20000000
+			// with asr 28 needs a step of 696429 instead of 300000.
+			int minStep = (remaining + asr - 1) / asr;
+			if (countStep < minStep)
+			{
+				countStep = minStep;
 			}
 			atx = 1;
 			asr += 20;
@@ -168,6 +181,8 @@
 		isFalling = false;
 		pauseTime = 0;
 		content = strContent;
+		isCounting = false;
+		doneCount = 0;
 		ass = x;
 		ast = y;
 		colorType = typeColor;
@@ -274,23 +289,16 @@
 			break;
 		case 21:
 		case 22:
+			ImageNumber.paintNumber(g, amount, ass + offsetX, ast, colorType);
+			break;
 		case 25:
-			ImageNumber.paintNumber(g, amount, ass + offsetX, ast, colorType);
+			// Type 25 shows the running count like type 16, but keeps its own style once done.
+			paintCounted(g, ass + offsetX, ast, 25);
 			break;
 		case 16:
 			// Once the counted value reaches the total, it is drawn with style 23 instead of
 			// colorType.
-			if (isCounting && shownAmount == amount)
-			{
-				if (doneCount % 4 <= 1 || doneCount >= 8)
-				{
-					ImageNumber.paintNumber(g, shownAmount, ass + offsetX, ast, 23);
-				}
-			}
-			else
-			{
-				ImageNumber.paintNumber(g, shownAmount, ass + offsetX, ast, colorType);
-			}
+			paintCounted(g, ass + offsetX, ast, 23);
 			// A positive AP amount is drawn as a second number offset down and right, with style
 			// 19.
 			if (amountAP > 0)
@@ -308,6 +316,25 @@
 		default:
 			font.ddr(g, content, ass + offsetX, ast, 2);
 			break;
+		}
+	}
+
+	/// <summary>
+	/// Draws shownAmount in colorType while counting or when no count runs; once a count has
+	/// reached amount it blinks in doneStyle and stays from doneCount 8 on.
+	/// </summary>
+	private void paintCounted(brabeza144 g, int x, int y, int doneStyle)
+	{
+		if (isCounting && shownAmount == amount)
+		{
+			if (doneCount % 4 <= 1 || doneCount >= 8)
+			{
+				ImageNumber.paintNumber(g, shownAmount, x, y, doneStyle);
+			}
+		}
+		else
+		{
+			ImageNumber.paintNumber(g, shownAmount, x, y, colorType);
 		}
 	}
 
@@ -322,19 +349,24 @@
 		}
 		if (isCounting)
 		{
-			// Each tick adds countStep plus 100 times juo(10), then clamps the result to amount;
+			// Each tick adds countStep plus 100 times juo(10), but never beyond amount: the gap is
+			// compared first, so a large step near the top of the int range cannot wrap around.
 			// doneCount counts the ticks spent at the total.
 			if (shownAmount < amount)
 			{
-				shownAmount += countStep + brabeza27.juo(10) * 100;
+				int increment = countStep + brabeza27.juo(10) * 100;
+				if (increment >= amount - shownAmount)
+				{
+					shownAmount = amount;
+				}
+				else
+				{
+					shownAmount += increment;
+				}
 			}
 			else
 			{
 				doneCount++;
-			}
-			if (shownAmount > amount)
-			{
-				shownAmount = amount;
 			}
 		}
 		if (pauseTime > 0)
